The scrolling column of the credits window runs only once. After its last line has passed the top, the right side stays empty for as long as the window is open, and the only way to see those names again is to reopen it. The column should start over by itself, entering smoothly from the bottom, while each opening of the window still begins as it does today.

SubclassUpdateNonSim adds to storyScrollProgress on every update in which the window is drawn, and nothing but Show ever brings the value back down. DrawRight subtracts that progress from the bottom of a 500-unit band to place the first line, and puts each later line 20 units lower. Lines at or above the band's top are skipped, so once progress is large enough every line is skipped. The comment in the update method admits as much: the column then draws nothing. Only Show sets the value back to 0, so a player who leaves the credits open looks at a blank column.

The fix is to wrap the progress once the last line reaches the top edge. The first line sits at the bottom limit minus progress minus 20, and the last one sits 20 units further down for each line after the first. One full pass, from the first line on the bottom edge to the last line on the top edge, is therefore the band height plus the line count minus one times the spacing. It begins at progress -20 rather than 0, because at 0 the first line is already 20 units inside the band and half faded in. Wrapping to 0 would make it pop in, while -20 lets it fade up from nothing. The opening position after Show stays at 0.

Take a list of 23 lines. The last line is 440 units below the first, so at progress 920 it lands exactly on the top limit and is skipped. Today progress 1000 puts it 80 units above the band, and the column stays blank from then on. With the wrap, a pass is 940 units long, so 920 becomes -20 with the first line on the bottom edge, and 1000 becomes 60 with the first line 80 units above the bottom and fully opaque. Subtracting the pass length keeps any overshoot from a long frame, and a loop copes with a delta longer than a whole pass. The pass is never shorter than the band, so the loop always ends.

I could reset the value at the end of DrawRight, where the final line position is known, but I prefer drawing to leave the scroll state alone. The update then needs the same band height and spacing that drawing uses, so both become named constants read in both places; otherwise a layout tweak could silently shift the restart point. The line count comes from the cached list, and I skip the wrap while that list is still null, so that the update does not become the thing that builds it.

Game.DrawingAndViewport reads ShouldBeDrawnNextGUIFrame on the shared instance, which this leaves untouched. A test should pin down that progress just under the end of a pass is kept, that progress exactly at the end becomes -20, and that a delta spanning several passes still lands inside one. It should also check that line positions for progress 0 and 50 remain at 510 and 460 below the window top.

@@ -36,10 +36,21 @@
     }
 
     /// <summary>
-    /// How far the right column has scrolled upward, in screen units. Show sets it to 0 and
-    /// SubclassUpdateNonSim increases it.
+    /// How far the right column has scrolled upward, in screen units. Show sets it to 0.
+    /// SubclassUpdateNonSim increases it, and wraps it to start a new pass once every line has
+    /// left the band.
     /// </summary>
     private float storyScrollProgress;
+
+    /// <summary>
+    /// Height, in screen units, of the band in which the right column is drawn.
+    /// </summary>
+    private const float storyScrollBandHeight = 500f;
+
+    /// <summary>
+    /// Vertical distance, in screen units, between neighboring lines of the right column.
+    /// </summary>
+    private const float storyScrollLineSpacing = 20f;
 
     /// <summary>
     /// PopulateAlphaTesters appends to this list. It is called only while scrollingStringsRight is
@@ -111,9 +122,20 @@
             return;
         }
 
-        // Example: a 0.5 s frame adds 5 units. Nothing stops the growth, so once every line has
-        // passed the top of the band, the right column draws nothing.
+        // Example: a 0.5 s frame adds 5 units.
         this.storyScrollProgress += World.Instance.GetGameDeltaTime(false) * storyScrollProgressStepPerSecond;
+
+        // The list is built by the first draw; until then there is nothing to wrap.
+        if (this.scrollingStringsRight != null)
+        {
+            // One pass runs from the first line on the band's bottom edge to the last line on its
+            // top edge. It starts one line spacing below 0, so the first line fades in from nothing.
+            float passLength = storyScrollBandHeight + (this.scrollingStringsRight.Count - 1) * storyScrollLineSpacing;
+            while (this.storyScrollProgress >= passLength - storyScrollLineSpacing)
+            {
+                this.storyScrollProgress -= passLength;
+            }
+        }
     }
 
     public void HandleNotificationOfChangeFromAbilityProcessing()
@@ -199,10 +221,11 @@
         // Lines are drawn only inside a 500-unit band running from 30 to 530 units below the
         // window top.
         float topStandardYLimit = windowBoxBounds.y + 30f;
-        float bottomStandardYLimit = windowBoxBounds.y + 30f + 500f;
+        float bottomStandardYLimit = topStandardYLimit + storyScrollBandHeight;
         // The first line starts 20 units above the band's bottom and rises by storyScrollProgress.
-        // At progress 0 it sits at y+510; at progress 50 it sits at y+460.
-        float currentStandardY = bottomStandardYLimit - storyScrollProgress - 20;
+        // At progress 0 it sits at y+510; at progress 50 it sits at y+460. A repeated pass starts
+        // at progress -20, with the line on the band's bottom edge at y+530.
+        float currentStandardY = bottomStandardYLimit - storyScrollProgress - storyScrollLineSpacing;
 
         float xBase = windowBoxBounds.x + 684f;
         for ( int i = 0; i < stringsToDraw.Count; i++ )
@@ -234,7 +257,7 @@
 
             // The step is taken for skipped lines too, so the spacing stays fixed whether or not a
             // line is visible.
-            currentStandardY += 20;
+            currentStandardY += storyScrollLineSpacing;
         }
     }
 
